The rocket's top piece measures its own size from the mesh renderers it finds when it first wakes up. When the top model is swapped for a shop item, that list is not refreshed. The bounds helpers then ignore the new model and may still point at renderers of the model that was just destroyed. The parked explosion trail also stays at the old model's bottom. After a model swap, the bounds and the trail should follow the model that is actually shown, so that taller or shorter tops are measured and trailed correctly.

Today `MeshRenderers` is filled once in `Awake` with `GetComponentsInChildren<MeshRenderer>()`. The comment above the field admits the gap: models that `ChangeModel` adds later are not counted. `GetBoundsTopPosition` and `GetBoundsBottomPosition` both loop over that array. `ChangeModel` destroys the current `m_topModel`, instantiates the new one, parents it under `m_topModelParent` and zeroes its local position. It never touches the renderer list or the trail.

This causes two separate problems. First, the new model's renderers are never measured, so the top and bottom positions describe whatever existed at `Awake`. Second, if the piece already had a top model under it when it woke, that model's renderers sit in the array. After `Destroy(m_topModel)` they are dead objects, and reading `.bounds` on them in the bounds helpers would probably throw a missing-reference error. Swapping models is a normal flow: the rocket calls `ChangeModel(item.TopModel)` on this piece, so both problems are reachable.

The trail has the same staleness. `Start` instantiates it at `GetBoundsBottomPosition()` and parents it to the piece, then leaves it there. If the model is swapped after `Start`, the trail that `Explode` later shows still hangs at the old model's bottom. A taller replacement would show the trail inside the mesh. A shorter one would show it floating below.

The fix is to gather renderers in one place and run that gathering both from `Awake` and at the end of `ChangeModel`, then move the trail to the freshly computed bottom. I considered having the bounds helpers call `GetComponentsInChildren` every time instead of caching. That would hide the staleness but walk the hierarchy on every call, and the class clearly prefers a cached array. Re-collecting exactly when the hierarchy changes keeps that design and fixes the gap.

Two details make the re-collection correct. `Destroy` is deferred to the end of the frame, so right after `Destroy(m_topModel)` the old model is still a child and would be found again. Deactivating it with `SetActive(false)` just before destroying it solves this, because `GetComponentsInChildren` without the include-inactive flag skips inactive objects. Nothing renders between the call and the end of the frame, so the old model disappears at the same moment it does today. The second detail is the trail. It is a child of this transform, so once it exists and is active its own renderers could be counted, and the trail would then be measuring itself. The new collector builds a `List<MeshRenderer>` and skips any renderer whose transform `IsChildOf` the trail's transform. `System.Collections.Generic` is already imported, so no new using line is needed. In `Awake` the trail does not exist yet, so the filter does nothing and the array is exactly what it is today.

Moving the trail in `ChangeModel` needs a guard, because `ChangeModel` could run before `Start` has created it. The check is `if (m_blownOutTrail)`. In that case `Start` later creates the trail at `GetBoundsBottomPosition()`, which already uses the refreshed array. Setting `transform.position` keeps the trail parented and places it in world space, which matches how `Start` places it: instantiated at a world position, then parented.

An example. Say the piece sits at the origin with its original top spanning world y 0 to 1, and the new top spans y 0 to 2.5. Today, after `ChangeModel`, the array still holds the old renderer. `GetBoundsTopPosition` either fails on it or, if that renderer was never in the array, reports a top at the old extent and misses the 2.5 entirely. With the change, the array holds the new model's renderer, the top comes out at y 2.5 and the bottom at y 0. Because the top helper's bounds start from `transform.position` with zero size, the pivot is always enclosed there. The trail is moved to that bottom.

Callers keep working unchanged. `Rocket` still calls `ChangeModel`, `OnLaunch`, `Explode` and `Hide` with the same signatures. `Parachute` clones `m_topModel.gameObject`, which is still the new instance. The flight test checks that the top ends up unparented after explosion, and nothing here touches parenting in `Explode`. The only difference a caller can notice is that the bounds helpers now describe the swapped model and that the trail sits at its bottom. The comment on `MeshRenderers` becomes false and has to be rewritten to say the list is refreshed on model changes and excludes the trail.

One thing I leave alone is `m_animator`. It is found once in `Start` and could also go stale if the model carries its own `Animation`. Whether it does still has to be checked, and changing it would affect launch behaviour, which is beyond keeping the measurements and the trail in step.

A test should swap in a model whose height differs from the original and assert three things: `GetBoundsTopPosition().y` matches the new model's top, the call does not throw after the old model is destroyed, and the trail's position equals `GetBoundsBottomPosition()`. A second case should swap after `Explode` has activated the trail and confirm the trail's own renderers do not widen the bounds.

@@ -16,8 +16,8 @@
     public GameObject m_topModel;
     Animation m_animator;
     /// <summary>
-    /// Collected in Awake, so models that ChangeModel adds later are not counted in the bounds
-    /// helpers.
+    /// Collected in Awake and again whenever ChangeModel swaps the model, so the bounds helpers
+    /// measure the model that is actually shown. Renderers under the blown-out trail are skipped.
     /// </summary>
     MeshRenderer[] MeshRenderers;
 
@@ -26,7 +26,7 @@
 
     void Awake()
     {
-        MeshRenderers = GetComponentsInChildren<MeshRenderer>();
+        CollectMeshRenderers();
     }
 
     void Start()
@@ -41,6 +41,9 @@
 
     public void ChangeModel(GameObject newObj) {
         if (m_topModel) {
+            // Deactivate first: Destroy only takes effect at the end of the frame, and the
+            // renderer lookup below skips inactive objects, so the old model is not measured.
+            m_topModel.SetActive(false);
             Destroy(m_topModel);
         }
 
@@ -51,6 +54,13 @@
 
         m_topModel = go;
 
+        // Measure the new model instead of the renderers found in Awake, and move the
+        // parked trail down to the new bottom. Before Start the trail does not exist yet;
+        // Start then places it using the refreshed renderers.
+        CollectMeshRenderers();
+        if (m_blownOutTrail) {
+            m_blownOutTrail.transform.position = GetBoundsBottomPosition();
+        }
     }
 
     public void OnLaunch() {
@@ -109,6 +119,18 @@
 
     }
 
+    void CollectMeshRenderers() {
+        var renderers = new List<MeshRenderer>();
+        foreach (var r in GetComponentsInChildren<MeshRenderer>()) {
+            // The trail is parented to this piece but is not part of its shape.
+            if (m_blownOutTrail && r.transform.IsChildOf(m_blownOutTrail.transform)) {
+                continue;
+            }
+            renderers.Add(r);
+        }
+        MeshRenderers = renderers.ToArray();
+    }
+
     public Vector3 GetBoundsTopPosition() {
         var bounds = new Bounds(transform.position, Vector3.zero);
         for (var i = 0; i < MeshRenderers.Length; ++i) {
